When a planning step is offered for goal linking, its details text shows only the Inhalt. A step described solely by its Methoden therefore appears without any details and is hard to recognise. Show the Methoden in that case, keeping the details current while either field is edited.

DetailsText simply returns Inhalt. DisplayText, directly above it, already falls back from Name to Thema, but the details have no second source. A step with no Inhalt but with Methoden set to "Gruppenarbeit" gives null as its details, although the item holds a usable description. Methoden is a real part of a step: the duplication code carries it over from the template, and the print model copies it next to Inhalt.

I want DetailsText to return Methoden only when Inhalt is blank and Methoden is not. Joining both texts would also be possible, but it would change the details of every step that already has both and would need a separator that suits each place showing the text. A plain null fallback like the one in DisplayText is too narrow here, because a cleared text field may well leave an empty string instead of null. So I test for whitespace, and I return Inhalt untouched whenever Methoden has nothing to offer.

With Inhalt null and Methoden "Gruppenarbeit", the result goes from null to "Gruppenarbeit". With Inhalt "Bewerbung schreiben" and the same Methoden, it stays "Bewerbung schreiben". With Inhalt empty and Methoden null, it is still the empty string, so nobody suddenly receives null there.

The value now depends on two editable properties, and their setters only call SetValue, which presumably announces just the property being set. Both setters therefore also raise a change for DetailsText, after the value is stored, so that a bound view reads the new text. Since DetailsText now has notifications of its own, I mark it with ChangeTrackerExclude like ParentItemsDisplayText below it; Inhalt and Methoden carry no such mark, so editing them should still count as an edit. Whether the tracker honours the attribute for a getter-only property still has to be checked. A test should pin the three combinations above and the notification from each setter.

@@ -41,9 +41,25 @@
 
 	public string? Thema { get => GetValue<string?>(); set => SetValue(value); }
 
-	public string? Inhalt { get => GetValue<string?>(); set => SetValue(value); }
+	public string? Inhalt
+	{
+		get => GetValue<string?>();
+		set
+		{
+			SetValue(value);
+			RaisePropertyChanged(nameof(DetailsText));
+		}
+	}
 	
-	public string? Methoden { get => GetValue<string?>(); set => SetValue(value); }
+	public string? Methoden
+	{
+		get => GetValue<string?>();
+		set
+		{
+			SetValue(value);
+			RaisePropertyChanged(nameof(DetailsText));
+		}
+	}
 	
 	public bool LuvSichtbar { get => GetValue<bool>(); set => SetValue(value); }
 
@@ -135,7 +151,12 @@
 	/// </summary>
 	public string? DisplayText => Name ?? Thema;
 
-	public string? DetailsText => Inhalt;
+	/// <summary>
+	/// Falls back to Methoden when Inhalt is blank and Methoden is not.
+	/// </summary>
+	[ChangeTrackerExclude]
+	public string? DetailsText =>
+		string.IsNullOrWhiteSpace(Inhalt) && !string.IsNullOrWhiteSpace(Methoden) ? Methoden : Inhalt;
 
 	[ChangeTrackerExclude]
 	public string? ParentItemsDisplayText { get => GetValue<string?>(); set => SetValue(value); }
